Initialising the eight-output module assumes the output list is empty once the base initialisation has run. If anything is already there, the module renames an output it did not create, gives its own channels names shifted by one or more, leaves the last ones unnamed, and SignalOutput1 to SignalOutput8 return the wrong signals.

Each output created here should carry the name of its own channel, out_1 to out_8, and each accessor should return the output made for that channel, whatever else the list holds. Outputs already present must be left alone. With an empty list, names, order and accessor results stay the same.

OnInit does its work in two passes over the output list. First it appends eight signals from FactorySignal.GetSignal, one for each channel from 1 to 8. Then it goes back to ProvidedSignals[SignalDirections.Output] and writes Relationship and SystemName at the fixed indexes 0 to 7. The eight SignalOutput accessors repeat the same assumption, each reading one of those fixed positions.

Adding is relative to whatever the list already holds, while naming and reading are absolute. The two agree only if the list is empty when the first add runs. Nothing in OnInit makes sure of that, and base.OnInit has already had its turn by then. The base probably contributes no outputs at present, which still has to be checked, but this class gives no sign of failure if that ever changes.

Suppose one output, call it X, is already in the list. X sits at index 0 and channels 1 to 8 land at indexes 1 to 8. Under the present lines X is renamed out_1, the channel 1 signal becomes out_2, and so on until the channel 7 signal becomes out_8. The channel 8 signal at index 8 gets no name from this method at all. SignalOutput1 then returns X, and SignalOutput8 returns the channel 7 signal. No exception is thrown, so wiring against these names would quietly be one terminal off.

With the new lines the same start gives a different result. X keeps whatever Relationship and SystemName it had. The signal created with channel 1 is named out_1, the one created with channel 8 is named out_8, and SignalOutput1 and SignalOutput8 return exactly those two. With an empty list, both the present and the new lines put channel 1 at index 0 as out_1 and channel 8 at index 7 as out_8, and the accessors return the same objects as before.

The root of the trouble is that the method throws away the one thing it knows for certain, namely which signal it has just received for which channel, and then tries to recover it from a position. So I keep hold of the factory result. AddRelayOutput takes the channel, creates the signal, adds it to the shared list and names that same object. The name comes from the channel number that was passed to the factory, so the two can no longer drift apart.

The accessors need the same certainty, which is why fixing the names alone is not enough: correct names with positional accessors would still hand back X for SignalOutput1. I record each created signal in a private list, moduleOutputs, in channel order, and the accessors read from that. It is only a record of references; the signals still go into ProvidedSignals in the same order, so anything that walks the output list finds them where it does now.

I considered clearing the output list before the first add, which would make the fixed indexes true again. That would discard an output the base had deliberately provided, and it trades a naming error for a missing signal. I also considered letting the accessors search for a signal whose SystemName matches, but SystemName is assignable, so a rename elsewhere could make an accessor lose its output. Remembering the starting offset would work too, but it keeps the arithmetic that caused the problem and breaks again if something is inserted ahead of the eight later.

The field initialiser matters. OnInit is a protected override and may well be invoked from a base constructor, before any constructor body in this class has run. C# runs instance field initialisers before it calls the base constructor, so moduleOutputs already exists in that case. Creating the list inside the constructors of this class would come too late, and if OnInit had run from the base it would already have failed on a null reference.

The behaviour around the casts stays as it is. The accessors today use an as cast to ModuleSignal and give null if the entry is some other type; the cast now happens when the signal is recorded, so a null is stored and returned in the same case. A factory result that is not a Signal still makes the naming throw a NullReferenceException, only now straight after that output is added instead of after all eight. An accessor used before OnInit still finds no entry at its index and throws, since the record is empty until then.

Two differences remain for anyone who manipulates the list directly. If other code replaces or reorders entries in the output list after initialisation, the accessors keep returning the signals this module created, where today they follow the position. That is the point of the fix, though I would check that no restoring code swaps signal objects instead of filling them in. If OnInit were run twice, the accessors would still return the first eight signals as now, but the second eight would also be named out_1 to out_8 instead of being left without names.

The file comments have to follow. The header says the accessors read the output list by position, and the summary on SignalOutput1 speaks of index 0 of that list; both would become false. The summary on OnInit should also say that outputs left by the base are kept, because that is now something the method promises. The import for the generic list type is the only new dependency, and it comes from the standard library.

A test should cover both starting states. With an empty list, it should assert eight outputs, with the names out_1 to out_8 in order and each accessor equal to the matching entry. With one output already present, probably through a small derived or substitute base, it should assert that this output keeps its names, that the list holds nine entries, and that SignalOutput1 and SignalOutput8 are the entries at indexes 1 and 8, named out_1 and out_8. The second case is the one that fails today, and checking both ends catches a shift in either direction.

@@ -4,9 +4,10 @@
  * network, and one of them also passes a stored id. GetNewInstance picks the constructor from
  * instParam and then sets the location. OnInit runs the base initialisation, sets the bus load,
  * creates outputs on channels 1 to 8, names each one and empties Properties. The SignalOutput
- * accessors read the output list by position, so they only return signals after OnInit has run and
- * while the adding order is kept.
+ * accessors read the module's own record of those eight outputs, not positions in the shared output
+ * list, so they only return signals after OnInit has run.
  */
+using System.Collections.Generic;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Factories;
 using FENTATIA.Model.Templates;
@@ -19,6 +20,12 @@
     /// </summary>
     internal class PNBH4SSTRI8230 : SimpleDuplineBase
     {
+        /// <summary>
+        /// The outputs OnInit created for this module; channel n is at index n - 1. The initialiser
+        /// runs before the base constructor, so the list exists even if OnInit is called from there.
+        /// </summary>
+        private readonly List<ModuleSignal> moduleOutputs = new List<ModuleSignal>();
+
         #region Constructors
 
         /// <summary>
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// base.OnInit runs first, so the bus load assigned below and the Properties cleared at the
-        /// end take precedence over anything the base set up.
+        /// end take precedence over anything the base set up. Outputs the base may have added are
+        /// kept as they are, ahead of the eight created here.
         /// </summary>
         protected override void OnInit()
         {
@@ -76,48 +84,28 @@
             // same pair of values.
             this.BusLoad = new BusLoad(0.5, 5.5);
 
-            // The outputs are added in channel order; the accessors below read them by position.
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, 1, 1));
-
-            // Each call passes the channel number in both trailing arguments, here 2 and 2, and
-            // the signal ends up at index 1.
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, 2, 2));
-
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, 3, 3));
-
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, 4, 4));
-
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, 5, 5));
-
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, 6, 6));
-
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, 7, 7));
-
-            // After this eighth add the list holds indexes 0 to 7, which the block below names
-            // out_1 to out_8 through casts to Signal. A factory result that is not a Signal would
-            // make the cast null and the assignment throw.
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, 8, 8));
-
-            (this.ProvidedSignals[SignalDirections.Output][0] as Signal).Relationship = "out_1";
-            (this.ProvidedSignals[SignalDirections.Output][0] as Signal).SystemName = "out_1";
-            (this.ProvidedSignals[SignalDirections.Output][1] as Signal).Relationship = "out_2";
-            (this.ProvidedSignals[SignalDirections.Output][1] as Signal).SystemName = "out_2";
-            (this.ProvidedSignals[SignalDirections.Output][2] as Signal).Relationship = "out_3";
-            (this.ProvidedSignals[SignalDirections.Output][2] as Signal).SystemName = "out_3";
-            (this.ProvidedSignals[SignalDirections.Output][3] as Signal).Relationship = "out_4";
-            (this.ProvidedSignals[SignalDirections.Output][3] as Signal).SystemName = "out_4";
-            (this.ProvidedSignals[SignalDirections.Output][4] as Signal).Relationship = "out_5";
-            (this.ProvidedSignals[SignalDirections.Output][4] as Signal).SystemName = "out_5";
-            (this.ProvidedSignals[SignalDirections.Output][5] as Signal).Relationship = "out_6";
-            (this.ProvidedSignals[SignalDirections.Output][5] as Signal).SystemName = "out_6";
-            (this.ProvidedSignals[SignalDirections.Output][6] as Signal).Relationship = "out_7";
-            (this.ProvidedSignals[SignalDirections.Output][6] as Signal).SystemName = "out_7";
-            (this.ProvidedSignals[SignalDirections.Output][7] as Signal).Relationship = "out_8";
-            (this.ProvidedSignals[SignalDirections.Output][7] as Signal).SystemName = "out_8";
+            // The outputs are created in channel order; the accessors below rely on that order.
+            for (int channel = 1; channel <= 8; channel++)
+                AddRelayOutput(channel);
 
             // Clearing comes last, after every signal exists, so the finished module carries no
             // Properties entries.
             this.Properties.Clear();
+        }
+
+        /// <summary>
+        /// Creates the output for one channel and names it out_ plus the channel number. The names are
+        /// set on the new signal itself, so an output already in the list keeps its own.
+        /// </summary>
+        private void AddRelayOutput(int channel)
+        {
+            var output = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, channel, channel);
+            this.ProvidedSignals[SignalDirections.Output].Add(output);
+            this.moduleOutputs.Add(output as ModuleSignal);
+
+            // A factory result that is not a Signal makes the cast null and the assignment throw.
+            (output as Signal).Relationship = "out_" + channel;
+            (output as Signal).SystemName = "out_" + channel;
         }
 
         #endregion Methods
@@ -125,49 +113,49 @@
         #region Signals
 
         /// <summary>
-        /// Returns index 0, named out_1. The as cast yields null rather than throwing if that entry
-        /// is not a ModuleSignal.
+        /// Returns the output created for channel 1, named out_1. The value is null if the factory
+        /// result was not a ModuleSignal.
         /// </summary>
         public ModuleSignal SignalOutput1
         {
-            get { return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal; }
+            get { return moduleOutputs[0]; }
         }
 
         public ModuleSignal SignalOutput2
         {
-            get { return ProvidedSignals[SignalDirections.Output][1] as ModuleSignal; }
+            get { return moduleOutputs[1]; }
         }
 
         public ModuleSignal SignalOutput3
         {
-            get { return ProvidedSignals[SignalDirections.Output][2] as ModuleSignal; }
+            get { return moduleOutputs[2]; }
         }
 
         public ModuleSignal SignalOutput4
         {
-            get { return ProvidedSignals[SignalDirections.Output][3] as ModuleSignal; }
+            get { return moduleOutputs[3]; }
         }
 
         public ModuleSignal SignalOutput5
         {
-            get { return ProvidedSignals[SignalDirections.Output][4] as ModuleSignal; }
+            get { return moduleOutputs[4]; }
         }
 
         public ModuleSignal SignalOutput6
         {
-            get { return ProvidedSignals[SignalDirections.Output][5] as ModuleSignal; }
+            get { return moduleOutputs[5]; }
         }
 
         public ModuleSignal SignalOutput7
         {
-            get { return ProvidedSignals[SignalDirections.Output][6] as ModuleSignal; }
+            get { return moduleOutputs[6]; }
         }
 
         public ModuleSignal SignalOutput8
         {
             // Index 7 (out_8) is the last entry created by the eight adds in OnInit. Before OnInit
             // has run, the list has no such position.
-            get { return ProvidedSignals[SignalDirections.Output][7] as ModuleSignal; }
+            get { return moduleOutputs[7]; }
         }
 
         #endregion Signals
